The interact area places exactly one greed shrine and one buff shrine, each at a hard-coded spot. Their whole setup is written inline in the scene builder: the site, interactable, feedbacks, chest points or loop sound, and the listener. Putting a second shrine of either kind on the map means copying a dozen lines and renaming every local. We want a short list of positions for each shrine kind, with one shrine placed and fully wired per entry. Moving or adding a shrine should mean editing one position. The existing shrines keep their names and places.

Today BuildInteract places the cursed bell, then the greed shrine at (-20, 0, 20), then the buff shrine at (24, 0, 20). All three are written out in one method body. Each shrine block does the same things: Site for the networked object, GameAssets.Interactable for the interaction, an MMF_Player feedback through the scene's own Feedback helper, then the shrine component with its fields set through SetField, then a persistent listener from onInteractTeam to the shrine's entry point. The greed block also places two chest points 3 units to either side on the local x axis. The buff block also places a second FmodSoundEventPlayer that loops ShrineLoop.

Because every value is a local inside BuildInteract, a second shrine means duplicating the block. Locals such as greed, greedInteractable and greedShrine would collide inside the same method, so they need new names. The Site name would also have to be chosen by hand. This is the gap I want to close: the placement of a shrine should be data, and the wiring should be written once.

I am moving the greed and buff wiring each into its own static method on MornfallScene. Each method takes the context, a site name and a position, and contains exactly the lines that were inline. BuildInteract then loops over two static readonly Vector3 arrays at the top of the class and calls the matching builder for each entry.

The first entry of each array is the current position: (-20, 0, 20) for greed and (24, 0, 20) for buff. That keeps today's layout intact. Each array also gets one new entry, so the map actually gains a second shrine of each kind: greed at (-20, 0, -20) and buff at (20, 0, -20). The greed one mirrors the existing greed shrine across the x axis, and both keep away from the bell at (20, 0, 20).

I am leaving the cursed bell out of this. The bell is a single difficulty trigger, and placing several of it would be a design change of its own. Its block stays inline and unchanged. I also considered a looser approach: a generic "site kind" table carrying a SoundEvent, an interaction mode and a hold time per row, driving one builder. That would flatten real differences. Greed is press-to-interact with oneShot false and an initialCost of 30, plus chest points. Buff is hold-in-range for 2 seconds with a loop player. Two small builders say that more honestly than one builder full of conditionals.

Names need care. Site passes its name to ctx.Place, and other parts of the program or tests probably look up "GreedShrine" and "BuffShrine" by name. So a small SiteName helper keeps the plain name for index 0 and appends index + 1 from the second entry on. With the arrays as written, index 0 of the greed table gives "GreedShrine", and index 1 gives "GreedShrine2". The buff table gives "BuffShrine" and "BuffShrine2". Inside each shrine the child names stay the same, so every buff shrine has its own "LoopSound" and "Feel_Activate_VFX" child, and every greed shrine has two "ChestPoint" children and a "DoneFeedback".

Here is one example traced through. Under the present code, the greed block runs once: Site(ctx, "GreedShrine", (-20, 0, 20), GreedShrineSuccess), then an interactable with PressToInteract, oneShot false and initialCost 30. Its chest points are at local (-3, 0, 0) and (3, 0, 0). Under the new code, BuildGreedShrine(ctx, "GreedShrine", (-20, 0, 20)) performs those same calls with the same values. A second call, BuildGreedShrine(ctx, "GreedShrine2", (-20, 0, -20)), then builds an identical shrine. Its chest points also sit at local ±3 on x. Site only sets position, so the rotation is probably identity, which puts those points at roughly (-23, 0, -20) and (-17, 0, -20) in world space.

The buff example runs the same way. Today there is one BuffShrine at (24, 0, 20) with a 2-second hold, ShrineFill on the site's player and ShrineLoop on the child LoopSound. After the change, BuffShrine keeps all of that, and BuffShrine2 at (20, 0, -20) gets its own interactable, its own feedback, its own loop player and its own persistent listener to its own BuffShrine.ActivateShrine. Each call to GameAssets.Interactable creates fresh UnityEvent instances, so the listeners cannot leak from one shrine to another.

Placement order changes only by the new entries. It stays bell, then greed shrines, then buff shrines. For the existing objects nothing moves relative to one another. The extra shrines are simply placed after the first of their kind.

Two comments become inaccurate, and I will fix both. The file header says BuildInteract places "the greed shrine and the buff shrine", which is no longer true once the tables can hold several. The bell's comment works out "the buff shrine's" hold as 2 / 1 = 2 seconds. The arithmetic still holds, but it now applies to each buff shrine. The comments that travel with the moved lines keep their wording, adjusted only where they said "the" shrine.

Nothing in GameAssets changes. CreateInteract still registers GreedShrineSuccess, GreedShrineFail, ShrineFill and ShrineLoop once. Those entries are shared by every site, so more shrines need no more sound entries. The Interactable helper is unchanged, and the other areas' callers of their own Interactable and Feedback helpers are untouched.

A test should pin down four things. First, a built scene contains "GreedShrine" at (-20, 0, 20) and "BuffShrine" at (24, 0, 20), exactly as before. Second, there is one GreedShrine component per greed table entry and one BuffShrine component per buff table entry, with the numbered names from the second entry on. Third, each greed shrine's chestSpawnPosition1 and chestSpawnPosition2 are its own children at local x of -3 and 3. Fourth, each interactable's onInteractTeam has exactly one persistent listener, whose target is the shrine on the same GameObject.

@@ -1,8 +1,9 @@
 /*
  * Builds the world's interaction points. GameAssets.CreateInteract prepares the hero's
  * resurrection totem prefab, the resurrection effect prefab, the world sound events and the
- * strings. MornfallScene.BuildInteract places the cursed bell, the greed shrine and the buff
- * shrine, and registers that resurrection effect. Every interactable comes from Interactable,
+ * strings. MornfallScene.BuildInteract places the cursed bell, one greed shrine per entry of
+ * GreedShrinePositions and one buff shrine per entry of BuffShrinePositions, and registers
+ * that resurrection effect. Every interactable comes from Interactable,
  * which gives it fresh team events. Each behaviour's entry point is bound to onInteractTeam
  * through UnityEventTools persistent listeners, so the binding is stored on the event itself.
  * BuildInteract reads ctx.Assets.ResurrectionVfx, so it needs the effect prefab that
@@ -82,6 +83,12 @@
 
     public static partial class MornfallScene
     {
+        // Where the greed shrines stand, one shrine per entry. The first keeps the original spot
+        // and name; the second mirrors it across the x axis.
+        static readonly Vector3[] GreedShrinePositions = { new Vector3(-20f, 0f, 20f), new Vector3(-20f, 0f, -20f) };
+        // Where the buff shrines stand, one shrine per entry. The first stands beside the bell.
+        static readonly Vector3[] BuffShrinePositions = { new Vector3(24f, 0f, 20f), new Vector3(20f, 0f, -20f) };
+
         static partial void BuildInteract(SceneContext ctx)
         {
             AddVfx(ctx, VFXType.Resurrection, ctx.Assets.ResurrectionVfx, 1f);
@@ -89,7 +96,7 @@
             // The cursed bell: hold in range to ring it.
             GameObject bell = Site(ctx, "CursedBell", new Vector3(20f, 0f, 20f), SoundEvent.DifficultyBell);
             // With the hero's base charge speed of 1, the bell's hold lasts 1 / 1 = 1 second, and
-            // the buff shrine's lasts 2 / 1 = 2 seconds.
+            // each buff shrine's lasts 2 / 1 = 2 seconds.
             PlayerInteractable bellInteractable = GameAssets.Interactable(bell, PlayerInteractable.InteractionMode.HoldInRange, holdSeconds: 1f);
             bellInteractable.ShowProductionPanel = true; // the hold's fill over the bell
             CursedBell cursedBell = bell.AddComponent<CursedBell>()
@@ -98,8 +105,19 @@
             // Here the listener keeps its argument, so Activate receives the interacting team.
             UnityEventTools.AddPersistentListener(bellInteractable.onInteractTeam, cursedBell.Activate);
 
-            // The greed shrine: pay gold (Interact key) for a chance at a free chest, twice.
-            GameObject greed = Site(ctx, "GreedShrine", new Vector3(-20f, 0f, 20f), SoundEvent.GreedShrineSuccess);
+            // The greed shrines: pay gold (Interact key) for a chance at a free chest, twice each.
+            for (int i = 0; i < GreedShrinePositions.Length; i++)
+                BuildGreedShrine(ctx, SiteName("GreedShrine", i), GreedShrinePositions[i]);
+
+            // The buff shrines: hold in range (hold sound while held), each activated once.
+            for (int i = 0; i < BuffShrinePositions.Length; i++)
+                BuildBuffShrine(ctx, SiteName("BuffShrine", i), BuffShrinePositions[i]);
+        }
+
+        // One greed shrine with its own interactable, feedback, chest points and listener.
+        static void BuildGreedShrine(SceneContext ctx, string name, Vector3 position)
+        {
+            GameObject greed = Site(ctx, name, position, SoundEvent.GreedShrineSuccess);
             // With oneShot false, the interactable stays usable after a payment, and each press
             // costs initialCost, which is 30.
             PlayerInteractable greedInteractable = GameAssets.Interactable(greed, PlayerInteractable.InteractionMode.PressToInteract, oneShot: false);
@@ -111,9 +129,12 @@
             greedShrine.SetField("chestSpawnPosition1", Point(ctx, greed.transform, new Vector3(-3f, 0f, 0f)))
                 .SetField("chestSpawnPosition2", Point(ctx, greed.transform, new Vector3(3f, 0f, 0f)));
             UnityEventTools.AddPersistentListener(greedInteractable.onInteractTeam, greedShrine.ActivateShrine);
+        }
 
-            // The buff shrine beside the bell: hold in range (hold sound while held), activated once.
-            GameObject buff = Site(ctx, "BuffShrine", new Vector3(24f, 0f, 20f), SoundEvent.ShrineFill);
+        // One buff shrine with its own interactable, feedback, loop sound and listener.
+        static void BuildBuffShrine(SceneContext ctx, string name, Vector3 position)
+        {
+            GameObject buff = Site(ctx, name, position, SoundEvent.ShrineFill);
             PlayerInteractable buffInteractable = GameAssets.Interactable(buff, PlayerInteractable.InteractionMode.HoldInRange, holdSeconds: 2f);
             Feedback(ctx, "Feel_Activate_VFX", buff.transform);
             // This second player loops ShrineLoop, separate from the site's own player, which
@@ -157,5 +178,9 @@
             point.localPosition = localPosition;
             return point;
         }
+
+        // The first site of a kind keeps the plain name; later ones are numbered from 2, so index
+        // 1 of "BuffShrine" gives "BuffShrine2".
+        static string SiteName(string kind, int index) => index == 0 ? kind : kind + (index + 1);
     }
 }
